Adapters cannot be written for generic source types. An adapter marked for an open type such as typeof(List&lt;&gt;) is registered but never chosen, because no object's type is assignable to it, so each closed type needs its own adapter class.

Such an adapter should serve every object whose type, base type or interface closes that generic type. A generic adapter class and an open target should take the same type arguments. If they do not fit, the adapter is passed over. It competes under the usual nearest-source rule, so it may replace an adapter for a more general type. Among equally near ones, adapters declared for a closed or non-generic source come first.

ResolveAdapterType filters the registrations with two plain assignability checks: the requested target must be assignable from the attribute's target type, and the attribute's source type must be assignable from the object's type. Both use the types exactly as the attribute states them. That is fine for ordinary and closed types, but an open generic definition is not a base of its closed forms: typeof(List&lt;&gt;).IsAssignableFrom(typeof(List&lt;int&gt;)) is false.

An adapter author has no way round this. C# does not let an attribute argument use the type parameter of the class it decorates, so a generic adapter can only name its source as an open type. The registration loop accepts such a class without complaint, since a generic class is still a non-abstract class, and the resolver then ignores it. AdapterFactory resolves with sourceObject.GetType(), which is always a closed type, so such an adapter can never be picked through it.

I want to turn an open registration into a closed one at lookup time, before any comparison. Once the source type is List&lt;int&gt; instead of List&lt;&gt;, the existing rule about the nearest source type works on it unchanged, and so does the target check. The alternative is to teach each comparison about generic definitions, but then the nearest filter has to compare open types with closed ones, and the adapter class still needs closing at the end. Closing at registration time is not possible, because the type arguments are only known from the object.

So a Registration keeps its attribute as the declaration and carries its own source, target and adapter types beside it. For an ordinary source type it offers itself when that type is assignable from the object's type, which is today's test. For an open source it looks through the object's interfaces, its own type and its base types for closed forms of the definition, and builds a registration for each. Including base types matters: a non-generic class deriving from List&lt;int&gt; should find the same adapter as List&lt;int&gt; does.

Take a generic adapter class with one type parameter, marked with source typeof(List&lt;&gt;) and target typeof(IReadOnlyCollection&lt;&gt;), and a request for IReadOnlyCollection&lt;int&gt; from a List&lt;int&gt;. Under the present lines both assignability checks fail, there are no candidates, and the answer is null. Under the new ones the source becomes List&lt;int&gt;, the target IReadOnlyCollection&lt;int&gt;, and the result is the adapter class closed over int. A non-generic adapter class marked with an open source is also accepted and comes back as it is.

The type arguments do not always fit. If that adapter requires T to be a struct and the object is a List&lt;string&gt;, MakeGenericType throws ArgumentException; it does the same when the number of parameters differs. I treat this as the adapter not applying, so the lookup goes on to whatever else matches, perhaps an adapter for object, or null. The drawback is that a class with the wrong number of parameters is skipped quietly instead of being reported, but a constraint that excludes some arguments is a legitimate way to narrow an adapter, and the same exception type covers both.

Precedence needs one extra decision. With an adapter for the closed List&lt;int&gt; and another for List&lt;&gt;, both end up with source List&lt;int&gt; and both survive the nearest filter. The hand-written closed one should win, even if only the open one has exactly the requested target; otherwise adding a general adapter could displace a specific one for the same type. I therefore order by whether the declared source is open, then by exact target. LINQ ordering is stable, so adapters with ordinary sources keep the present preference: exact target first, otherwise the earliest registered.

A visible shift remains and is intended: where an adapter for object serves a List&lt;int&gt; today, an adapter declared for List&lt;&gt; with a suitable target now takes over, since its source is nearer. An object implementing the same generic interface with two different arguments yields two unrelated candidates, and if both targets fit equally the interface order decides; I leave that alone. The result stored in resolved is the closed class, so the key has to distinguish List&lt;int&gt; from List&lt;string&gt;, which it probably does by holding the source type. Whether the factory creates a closed generic class without trouble still has to be checked.

Tests should pin down the int case, a non-generic subclass of List&lt;int&gt;, and a match through an interface. They should also cover a broken constraint falling back to a more general adapter, and a closed declaration beating an open one when only the open one has the exact target. The existing test resolver registers its own executing assembly, so marked generic adapters placed there get picked up without further setup.

@@ -10,6 +10,9 @@
     /// one for an object: among the adapters whose source type the object is and whose target is
     /// the requested type (or derives from it), the one with the most derived source type wins,
     /// and among equals the one whose target is exactly the requested type.
+    /// An adapter marked with an open generic source type serves every type that closes it; its
+    /// class and its target, where open too, take the same type arguments. Among equals it comes
+    /// after the adapters marked with a closed or non-generic source type, whatever their target.
     /// </summary>
     public class DefaultAdapterResolver
     {
@@ -34,12 +37,15 @@
             {
                 foreach (var type in types.Where(t => t.IsClass && !t.IsAbstract))
                     foreach (var attribute in type.GetCustomAttributes<AdapterAttribute>(false))
-                        registrations.Add(new Registration(attribute, type));
+                        registrations.Add(new Registration(attribute, attribute.SourceType, attribute.TargetType, type));
                 resolved.Clear();
             }
         }
 
-        /// <summary>The adapter class for an object of <paramref name="sourceType"/>, or null.</summary>
+        /// <summary>
+        /// The adapter class for an object of <paramref name="sourceType"/>, or null. A generic class
+        /// marked with an open source type is returned closed over the matching type arguments.
+        /// </summary>
         public virtual Type ResolveAdapterType(Type sourceType, Type targetType, AdapterKind kind)
         {
             lock (sync)
@@ -49,15 +55,18 @@
                     return adapterType;
 
                 var candidates = registrations
-                    .Where(r => r.Attribute.Kind == kind
-                                && targetType.IsAssignableFrom(r.Attribute.TargetType)
-                                && r.Attribute.SourceType.IsAssignableFrom(sourceType))
+                    .Where(r => r.Attribute.Kind == kind)
+                    .SelectMany(r => r.For(sourceType))
+                    .Where(r => targetType.IsAssignableFrom(r.TargetType))
                     .ToList();
                 // Nearest source types: no other candidate's source type derives from theirs.
                 var nearest = candidates.Where(c => !candidates.Any(o =>
-                    o.Attribute.SourceType != c.Attribute.SourceType
-                    && c.Attribute.SourceType.IsAssignableFrom(o.Attribute.SourceType))).ToList();
-                var best = nearest.FirstOrDefault(r => r.Attribute.TargetType == targetType) ?? nearest.FirstOrDefault();
+                    o.SourceType != c.SourceType
+                    && c.SourceType.IsAssignableFrom(o.SourceType))).ToList();
+                var best = nearest
+                    .OrderBy(r => r.Attribute.SourceType.IsGenericTypeDefinition)
+                    .ThenByDescending(r => r.TargetType == targetType)
+                    .FirstOrDefault();
                 adapterType = best?.AdapterType;
                 resolved[key] = adapterType;
                 return adapterType;
@@ -66,15 +75,51 @@
 
         private class Registration
         {
-            public Registration(AdapterAttribute attribute, Type adapterType)
+            public Registration(AdapterAttribute attribute, Type sourceType, Type targetType, Type adapterType)
             {
                 Attribute = attribute;
+                SourceType = sourceType;
+                TargetType = targetType;
                 AdapterType = adapterType;
             }
 
             public AdapterAttribute Attribute { get; }
 
+            public Type SourceType { get; }
+
+            public Type TargetType { get; }
+
             public Type AdapterType { get; }
+
+            /// <summary>The forms in which this registration fits an object of the type; none if it does not.</summary>
+            public IEnumerable<Registration> For(Type objectType)
+            {
+                if (!SourceType.IsGenericTypeDefinition)
+                    return SourceType.IsAssignableFrom(objectType) ? new[] { this } : new Registration[0];
+
+                var ancestors = new List<Type>(objectType.GetInterfaces());
+                for (var type = objectType; type != null; type = type.BaseType)
+                    ancestors.Add(type);
+                return ancestors
+                    .Where(t => t.IsGenericType && t.GetGenericTypeDefinition() == SourceType)
+                    .Select(CloseOver)
+                    .Where(r => r != null);
+            }
+
+            private Registration CloseOver(Type closedSource)
+            {
+                var arguments = closedSource.GetGenericArguments();
+                Type Fill(Type type) => type.IsGenericTypeDefinition ? type.MakeGenericType(arguments) : type;
+                try
+                {
+                    return new Registration(Attribute, closedSource, Fill(TargetType), Fill(AdapterType));
+                }
+                catch (ArgumentException)
+                {
+                    // The arguments differ in number or break a constraint: the adapter does not apply.
+                    return null;
+                }
+            }
         }
     }
 }
